When an element is locked, the translator nub is placed at the bottom-right corner of its highlight, even when that corner is on or beyond the edge of the parent window. For elements that touch the right or bottom edge, the nub and its ancestor segments can end up where nobody can see or click them. A locked nub should always stay inside the parent's client area, in both window-relative and full-screen placement, and its segments should turn to fit the available space as they do when the nub appears at the mouse. Mouse placement must not change.

The nub has two ways onto the canvas, and they treat the edges of the window differently. Show starts from the mouse, fetches the client rectangle, pulls the position back from the right edge and then has DetectBoundries pick an orientation for the segments. ShowAndLock takes the highlight rectangle, adds its width and height to its X and Y, and hands the result straight to Canvas.SetLeft and Canvas.SetTop. The comment there even says that no clamping or orientation check is done.

That matters because the bottom-right corner of an element is a bad point to trust. Any element that spans the window, sits in a footer or is partly scrolled out of view has that corner on or past the edge. The nub's own box begins at the corner and extends right and down, so an element that merely touches the edge is enough to put it fully outside.

Take a window-relative nub with a client area of 800 by 600, a scaling factor of 1, and a highlight at X 600, Y 500, 200 wide and 100 high. Today left becomes 800 and top becomes 600, so nothing of the nub falls inside the client area. With the position limited to 32 units short of each far edge, the same highlight gives 768 and 568, and the whole 32-unit box is reachable again.

An element in the middle must not move. A highlight at X 100, Y 200, 150 wide and 40 high gives 250 and 240 today. Both values are well below 768 and 568 and above 0, so they come out unchanged. Only positions that would leave some of the nub's box outside are affected.

I considered anchoring to another corner of the highlight when the bottom-right one is out of view. That needs a preference order, and an element larger than the window may have no corner inside at all. Limiting each axis separately gives the nearest usable point in every case and leaves the familiar bottom-right placement alone whenever it already works. The cost is that the nub covers a small part of an element that touches the edge, which I accept because it can then be clicked.

The limits need the same client rectangle that Show already works out, including the step that moves it to the client origin on screen when _screenRelative is set. Writing that conversion a second time in ShowAndLock would invite the two to drift apart, so I move it into one private helper and let both use it. Show then receives a rectangle with the same values as before, and its own right-edge check, with 768 for a mouse at 790, keeps its meaning.

Units need care. Show works in pixels and multiplies by the design scaling factors only when it sets the canvas position. ShowAndLock sets the canvas position without any scaling, and I do not want to alter that, because it would move every locked nub on a scaled display. So I bring the client edges to canvas units instead and compare there. If the factor is 0.8 and the client area ends at pixel 1000, its edge on the canvas is 800 and the limit is 768. Comparing with the raw pixel edge would allow 968, which is still out of sight.

The lower bound has to win when the two bounds conflict. A client area narrower than 32 units, or an empty one, makes the far limit smaller than the start. Taking the minimum first and the maximum second puts the nub at the start of the area, which is the most predictable answer. It also covers a highlight whose corner lies left of or above the client area, where the nub now comes back to the near edge.

Position alone does not finish the job. ShowAndLock never asks for an orientation, so the segments keep whatever angle the nub already has, regardless of the room around it. TranslatorSegment reads the nub's Angle and counter-rotates its icon by it, so setting the angle on the nub is the right place, and the segments should follow without a change of their own. I reuse DetectBoundries rather than invent a second rule, so a locked nub and one at the mouse follow the same choices.

DetectBoundries cannot be reused quite as it stands, though. In screen-relative mode Show passes null, and the method then takes the bounds of the screen under the cursor. That is sensible for a nub at the mouse, but a locked highlight may be on another display. Suppose the cursor is on a first screen ending at 1920 and the nub is at 2500 on a second one ending at 3840. The cursor's screen gives a right limit of 1920, left of the nub itself, so no comparison against it can say anything useful about the space there.

So the method takes the point whose screen should be used. Show passes the cursor position and keeps the limits it has today, while ShowAndLock passes the nub's final position converted back to pixels with the same factors. The null argument stops carrying a hidden meaning, because the method can consult _screenRelative directly. The check for an empty SegmentContainer moves inside as well, so neither entry point has to remember it, and a highlight without ancestors still leaves the angle untouched.

Order inside ShowAndLock matters a little. The orientation has to come after the canvas position is set, since it depends on where the nub is, and I put it after the storyboard begins because that is where Show does it. It still runs before the direct call to originalNubet_MouseLeftButtonUp, so the nub already has its final place and angle when the menu opens. The menu probably positions itself from the nub, which I should check by eye near the corners.

The public signatures of Show and ShowAndLock stay as they are. OverlaySurfaceBase calls both with its highlight surface, owner window, current highlight and element menu, and those calls keep compiling. What such a caller notices is limited to locking: a nub near or past an edge appears further in, and a locked nub with ancestors now gets its angle from the space around it.

Tests should pin the edge example at 768 and 568, the interior one at 250 and 240, and a corner with a negative coordinate landing at the client start. The screen-relative case deserves the same checks with a client origin away from zero, plus one with the cursor on a different display from the highlight. A highlight without a parent should keep its angle, and Show should give the same position and angle as before for a mouse near the right edge. This probably needs a real window handle, so some of it may have to be a manual check.

@@ -3,7 +3,8 @@
  * segment for each ancestor in the highlight's parent chain, and opens an element menu from it.
  * Show and ShowAndLock add the control to the canvas and build the segments by walking
  * HighlightInfo.Parent, storing each entry's nub or segment in its Tag. They then position the
- * control and start the Show storyboard. When that storyboard completes, it reveals the segments
+ * control, start the Show storyboard and turn the segment row towards free space; ShowAndLock also
+ * keeps the nub inside the client area. When that storyboard completes, it reveals the segments
  * and, after ShowAndLock, opens the menu. The highlight helpers walk the same Parent chain and
  * cast each Tag to INub, so they rely on the Tags set during Show. Clicking the nub or a segment
  * clears the menu flag across the whole chain before setting its own.
@@ -160,24 +161,7 @@
                 // The nub is placed 32 units above the mouse.
                 int yPos = mouseY - 32;
 
-                NativeMethods.RECT clientRect = new NativeMethods.RECT();
-                NativeMethods.User32.GetClientRect(parent.Handle, ref clientRect);
-
-                if (_screenRelative)
-                {
-                    // For screen coordinates the client rectangle is moved to the client origin on
-                    // screen with its size kept, so the clamp below compares like with like.
-                    System.Drawing.Point p = System.Drawing.Point.Empty;
-                    NativeMethods.User32.ClientToScreen(parent.Handle, ref p);
-
-                    int width = clientRect.Width;
-                    int height = clientRect.Height;
-
-                    clientRect.Left = p.X;
-                    clientRect.Top = p.Y;
-                    clientRect.Right = clientRect.Left + width;
-                    clientRect.Bottom = clientRect.Top + height;
-                }
+                NativeMethods.RECT clientRect = GetClientBounds(parent);
 
                 // Keeps the 32-wide nub inside the right edge: with Right 800 and a mouse x of
                 // 790, 822 exceeds 800, so xPos becomes 768. The top is clamped at 0 below.
@@ -195,24 +179,23 @@
 
             this.BeginStoryboard(this._showAnimation);
 
-            // Orientation is only worked out when there are segments; the screen-relative case
-            // passes null so DetectBoundries uses the bounds of the screen under the cursor.
-            if (SegmentContainer.Children.Count > 0)
-            {
-                if (_screenRelative)
-                { 
-                    DetectBoundries(null);
-                }
-                else
-                {
-                    DetectBoundries(parent);
-                }
-
-            }
-        }
-
-        private void DetectBoundries(ArtOfTest.Common.Win32.Window parentWindow)
-        {
+            // The nub sits by the mouse here, so the screen under the cursor is the one to fit.
+            DetectBoundries(parent, System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// Turns the segment row to fit the space around the nub, which must already be positioned;
+        /// without segments the angle is left alone. The limits are the bounds of the screen that
+        /// holds screenPoint when screen relative, otherwise the size of the parent window.
+        /// </summary>
+        private void DetectBoundries(ArtOfTest.Common.Win32.Window parentWindow,
+                                     System.Drawing.Point screenPoint)
+        {
+            if (SegmentContainer.Children.Count == 0)
+            {
+                return;
+            }
+
             // Measures with unlimited space so DesiredSize is the segment row's full natural size,
             // independent of the current layout.
             SegmentContainer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -227,10 +210,10 @@
             int windowBottom;
 
 
-            if (parentWindow == null)
+            if (_screenRelative)
             {
                 // Getting screen info here
-                System.Drawing.Rectangle rect = System.Windows.Forms.Screen.GetBounds(System.Windows.Forms.Cursor.Position);
+                System.Drawing.Rectangle rect = System.Windows.Forms.Screen.GetBounds(screenPoint);
                 windowRight = rect.Right;
                 windowBottom = rect.Bottom;
             }
@@ -292,26 +275,40 @@
                 this.SegmentContainer.RenderTransformOrigin = new Point(-1 * originX, 0.5);
             }
 
-            {
-                // Anchors the nub at the bottom-right corner of the highlight rectangle, offset by
-                // the parent's top-left when screen relative; no clamping or orientation check is
-                // done here.
-                if (_screenRelative)
-                {
-                    Canvas.SetLeft(this, currentInfo.Rectangle.X + currentInfo.Rectangle.Width + parent.Rectangle.Left);
-                    Canvas.SetTop(this, currentInfo.Rectangle.Y + currentInfo.Rectangle.Height + parent.Rectangle.Top);
-                }
-                else
-                {
-                    Canvas.SetLeft(this, currentInfo.Rectangle.X + currentInfo.Rectangle.Width);
-                    Canvas.SetTop(this, currentInfo.Rectangle.Y + currentInfo.Rectangle.Height);
-                }
-            }
+            // Anchors the nub at the bottom-right corner of the highlight rectangle, offset by the
+            // parent's top-left when screen relative.
+            double left = currentInfo.Rectangle.X + currentInfo.Rectangle.Width;
+            double top = currentInfo.Rectangle.Y + currentInfo.Rectangle.Height;
+
+            if (_screenRelative)
+            {
+                left += parent.Rectangle.Left;
+                top += parent.Rectangle.Top;
+            }
+
+            // That corner can lie on or past the edge of the client area, so the nub is pulled
+            // back inside. The position is already in canvas units here, so the client edges are
+            // scaled before they are compared with it.
+            double scaleX = ArtOfTest.WebAii.Design.Utils.ScalingFactorX;
+            double scaleY = ArtOfTest.WebAii.Design.Utils.ScalingFactorY;
+            NativeMethods.RECT clientRect = GetClientBounds(parent);
+
+            left = KeepNubInside(left, clientRect.Left * scaleX, clientRect.Right * scaleX);
+            top = KeepNubInside(top, clientRect.Top * scaleY, clientRect.Bottom * scaleY);
+
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
 
             // Must be set before the storyboard starts so that sb_Completed sees it.
             this._isShowLock = true;
             this.BeginStoryboard(this._showAnimation);
 
+            // The highlight can be on another screen than the cursor, so the screen is picked from
+            // the nub's own position, converted back to pixels.
+            DetectBoundries(parent, new System.Drawing.Point(
+                System.Convert.ToInt32(left / scaleX),
+                System.Convert.ToInt32(top / scaleY)));
+
             // Calls the click handler directly to lock the root highlight and open the menu; the
             // handler ignores its arguments, so nulls are passed.
             this.originalNubet_MouseLeftButtonUp(null ,null);
@@ -351,6 +348,43 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Gets the parent's client rectangle in pixels, in the coordinates the nub is placed in:
+        /// screen coordinates when screen relative, otherwise relative to the client area itself.
+        /// </summary>
+        private NativeMethods.RECT GetClientBounds(ArtOfTest.Common.Win32.Window parent)
+        {
+            NativeMethods.RECT clientRect = new NativeMethods.RECT();
+            NativeMethods.User32.GetClientRect(parent.Handle, ref clientRect);
+
+            if (_screenRelative)
+            {
+                // The client rectangle is moved to the client origin on screen with its size kept,
+                // so callers compare like with like.
+                System.Drawing.Point p = System.Drawing.Point.Empty;
+                NativeMethods.User32.ClientToScreen(parent.Handle, ref p);
+
+                int width = clientRect.Width;
+                int height = clientRect.Height;
+
+                clientRect.Left = p.X;
+                clientRect.Top = p.Y;
+                clientRect.Right = clientRect.Left + width;
+                clientRect.Bottom = clientRect.Top + height;
+            }
+
+            return clientRect;
+        }
+
+        /// <summary>
+        /// Limits a nub coordinate on one axis so that the nub's 32 units fit between start and
+        /// end; when the range is too small for the nub, start wins.
+        /// </summary>
+        private static double KeepNubInside(double position, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - 32));
+        }
+
         /// <summary>
         /// Walks up the Parent chain recursively, adding one segment for each ancestor, nearest
         /// first, and pointing that ancestor's Tag at its segment; it stops on null.
